Turning autostart on or off through the app's autostart registration gives no answer. The call simply completes, so a caller cannot tell success from a choice the user made in Windows, a machine policy, or an attempt that had no effect, and the user may be told autostart is on when it is not.

We want a way to turn autostart on or off that says how it ended, separating those four cases. Turning it on must not try to override a user's or a policy's decision. Existing registration calls and implementations must keep working unchanged.

The autostart seam is lopsided today. IAutostartRegistration can report its state through GetStateAsync, and that state is detailed: StartupTaskRegistrationState separates a plain Disabled from DisabledByUser and DisabledByPolicy, and Enabled from EnabledByPolicy. The two operations that act on it, RegisterAsync and RemoveAsync, return a bare Task. A caller that awaits RegisterAsync learns only that nothing threw, which is not the same as autostart being on.

The gateway beneath does have an answer. RequestEnableAsync on IStartupTaskGateway returns a StartupTaskRegistrationState, but the packaged registration, StartupTaskAutostartRegistration, awaits that call and drops the value, and it could not pass it on anyway because RegisterAsync has nowhere to put it. So the cause sits in the contract and not in one implementation, and the contract is where I want to fix it.

The obvious move is to change RegisterAsync to return a result. I rule that out because WindowsAutostartRegistration declares it as a plain Task, and every other implementer would break with it. RemoveAsync has the same problem, and the host already awaits it as it stands. I leave both signatures alone and add TurnOnAsync and TurnOffAsync beside them as interface members with bodies, built only from GetStateAsync, RegisterAsync and RemoveAsync. Existing implementers then satisfy the interface without being touched, provided the app targets a runtime with default interface members, which it probably does given the language features in use; the build will confirm it.

Extension methods over the interface would also compile, but I prefer members here. The packaged registration may later want its own TurnOnAsync that uses the state RequestEnableAsync hands back and skips the second read. An interface member can be replaced by an implementer, while an extension method cannot. The price is that the members are reached through the interface type and not through a concrete class, which suits a seam.

For the answer I want a small enum and not the raw state. The raw state needs interpreting against what was asked: EnabledByPolicy is a success when turning on and a refusal when turning off, and DisabledByPolicy is the reverse. AutostartChangeResult therefore has Succeeded, BlockedByUser, BlockedByPolicy and NotApplied, and two mapping methods, one for each direction, do the interpreting. NotApplied covers the case where nothing forbids the change and yet the state did not follow.

Turning on starts with a read. If the state is DisabledByUser or DisabledByPolicy, somebody else has decided, and calling RegisterAsync would at best do nothing and at worst write an entry against that decision. EnabledByPolicy needs no write either, because autostart is already on and the app does not own the setting. That leaves Disabled and Enabled as the states in which I register. I keep Enabled in that group on purpose: RegisterAsync takes an executable path, and an existing registration may probably point at an older location, so returning early there could leave a stale path in place.

Turning off is not symmetrical. Removing the app's own registration never overrides a user who has already said no, and the implementation may have something left to clean up even when the state reads as disabled. So TurnOffAsync always calls RemoveAsync, just as a caller does today, and then reads the state to judge the result. Any of the three disabled states counts as Succeeded, since autostart is off, which is what was asked. EnabledByPolicy gives BlockedByPolicy, and a remaining Enabled gives NotApplied.

Take a user who has switched the app off in Windows, so GetStateAsync returns DisabledByUser. With the present members, a caller awaits RegisterAsync, gets a completed Task, and has to know to read the state again and what the value means. With TurnOnAsync the first read returns DisabledByUser, AllowsTurnOn is false, RegisterAsync is never called, and the caller receives BlockedByUser, enough to point the person to the Windows setting.

Now take a state of Disabled in which the request goes through. TurnOnAsync reads Disabled, registers the path, reads Enabled and returns Succeeded. If the second read still says Disabled, the result is NotApplied, where RegisterAsync alone would look exactly like the good case. If it says DisabledByUser because the request itself was declined, the mapping yields BlockedByUser, so a refusal that appears only during the attempt is reported as faithfully as one that was there before it.

Exceptions need no new handling. If GetStateAsync, RegisterAsync or RemoveAsync throws, the awaits let it through, as a caller of those methods would expect. I do not want to fold a failure into NotApplied, because that would hide a real fault behind a result meaning only that the state did not follow. There is also a small window between the first read and the registration in which the user could change the setting; the second read means the returned result still describes the state after the attempt, which is what a caller needs.

The comments need to move along with this. The summary describing GetStateAsync and RegisterAsync currently sits on WarnWhenDisabledOnStartup, where it explains the wrong member, so I put it above the methods it is about and say which members report an outcome. The summary on StartupTaskRegistrationState tells readers to consider both Enabled and EnabledByPolicy by hand; with an IsEnabled method alongside the enum it can name that instead. The verifier already goes through an IsEnabled on the packaged registration, and I leave that call alone. The gateway's RequestEnableAsync gets a line saying its returned state has to be checked, since that is the value so easily dropped.

Tests should use a fake registration with a scripted sequence of states and a record of calls. For turning on, I would pin that DisabledByUser, DisabledByPolicy and EnabledByPolicy never reach RegisterAsync and give BlockedByUser, BlockedByPolicy and Succeeded, that Enabled still registers with the given path, and that Disabled followed by each possible second state maps as described. For turning off, I would pin that RemoveAsync is called once whatever the state, and that the five states map to three successes, one policy block and one NotApplied. A last case should let RegisterAsync throw and check that the exception reaches the caller.

@@ -3,7 +3,8 @@
  * current state, a billing snapshot and connection, auth, adapter, billing and shutdown events,
  * plus account-deleted dialogs and app exit. Other seams cover autostart registration and
  * verification, legacy Run-key cleanup, opening URLs and files, setup launching and UI-thread
- * dispatch.
+ * dispatch. Turning autostart on or off can also report how the attempt ended, judged by the
+ * rules kept next to StartupTaskRegistrationState.
  */
 using TorraZo.Core.Runtime;
 using TorraZo.Core.Runtime.Events;
@@ -58,15 +59,43 @@
 
 internal interface IAutostartRegistration
 {
-    /// <summary>
-    /// GetStateAsync reports one of the StartupTaskRegistrationState values, and RegisterAsync
-    /// needs the executable path to register.
-    /// </summary>
     bool WarnWhenDisabledOnStartup { get; }
 
+    /// <summary>
+    /// GetStateAsync reports one of the StartupTaskRegistrationState values. RegisterAsync, which
+    /// needs the executable path to register, and RemoveAsync do not say whether the state
+    /// followed; TurnOnAsync and TurnOffAsync do.
+    /// </summary>
     Task<StartupTaskRegistrationState> GetStateAsync();
     Task RegisterAsync(string executablePath);
     Task RemoveAsync();
+
+    /// <summary>
+    /// Registers only where the decision is the app's to make, so a choice made by the user or by
+    /// policy is reported and not overridden. An enabled registration is written again because the
+    /// executable path may have changed.
+    /// </summary>
+    async Task<AutostartChangeResult> TurnOnAsync(string executablePath)
+    {
+        var state = await GetStateAsync();
+        if (state.AllowsTurnOn())
+        {
+            await RegisterAsync(executablePath);
+            state = await GetStateAsync();
+        }
+
+        return state.ToTurnOnResult();
+    }
+
+    /// <summary>
+    /// Always removes the app's own registration, then reports whether autostart is really off.
+    /// </summary>
+    async Task<AutostartChangeResult> TurnOffAsync()
+    {
+        await RemoveAsync();
+        var state = await GetStateAsync();
+        return state.ToTurnOffResult();
+    }
 }
 
 internal interface IAutostartRegistrationVerifier
@@ -98,6 +127,9 @@
 internal interface IStartupTaskGateway
 {
     Task<StartupTaskRegistrationState> GetStateAsync();
+    /// <summary>
+    /// A completed request is not a granted one: the returned state can still be a disabled one.
+    /// </summary>
     Task<StartupTaskRegistrationState> RequestEnableAsync();
     Task DisableAsync();
 }
@@ -112,6 +144,18 @@
     Task InvokeAsync(Func<Task> action);
 }
 
+/// <summary>
+/// How an attempt to turn autostart on or off ended. NotApplied means that neither the user nor
+/// policy stands in the way, yet the state did not follow the request.
+/// </summary>
+internal enum AutostartChangeResult
+{
+    Succeeded,
+    BlockedByUser,
+    BlockedByPolicy,
+    NotApplied,
+}
+
 internal enum SetupLaunchMode
 {
     Activate,
@@ -120,7 +164,8 @@
 
 /// <summary>
 /// Both Disabled and DisabledByUser exist next to the two policy-set states, so checks for enabled
-/// must consider both Enabled and EnabledByPolicy.
+/// must consider both Enabled and EnabledByPolicy, as StartupTaskRegistrationStateRules.IsEnabled
+/// does.
 /// </summary>
 internal enum StartupTaskRegistrationState
 {
@@ -130,3 +175,33 @@
     DisabledByPolicy,
     EnabledByPolicy,
 }
+
+/// <summary>
+/// The same state can be a success in one direction and a refusal in the other, so each direction
+/// has its own mapping to AutostartChangeResult.
+/// </summary>
+internal static class StartupTaskRegistrationStateRules
+{
+    public static bool IsEnabled(this StartupTaskRegistrationState state) =>
+        state is StartupTaskRegistrationState.Enabled or StartupTaskRegistrationState.EnabledByPolicy;
+
+    public static bool AllowsTurnOn(this StartupTaskRegistrationState state) =>
+        state is StartupTaskRegistrationState.Disabled or StartupTaskRegistrationState.Enabled;
+
+    public static AutostartChangeResult ToTurnOnResult(this StartupTaskRegistrationState state) =>
+        state switch
+        {
+            _ when state.IsEnabled() => AutostartChangeResult.Succeeded,
+            StartupTaskRegistrationState.DisabledByUser => AutostartChangeResult.BlockedByUser,
+            StartupTaskRegistrationState.DisabledByPolicy => AutostartChangeResult.BlockedByPolicy,
+            _ => AutostartChangeResult.NotApplied,
+        };
+
+    public static AutostartChangeResult ToTurnOffResult(this StartupTaskRegistrationState state) =>
+        state switch
+        {
+            _ when !state.IsEnabled() => AutostartChangeResult.Succeeded,
+            StartupTaskRegistrationState.EnabledByPolicy => AutostartChangeResult.BlockedByPolicy,
+            _ => AutostartChangeResult.NotApplied,
+        };
+}
